Cleaning banner file names and clearing stale files out of the banner cache folders does more work than it should. Every name that is cleaned pays for a fresh list of forbidden characters and a character-by-character rebuild, even when nothing in it needs replacing. The clean-up of a folder searches the whole list of names to keep again for every file it finds. These helpers run for each banner the screens show, so please make both cheaper and lighter on garbage. The resulting names and the files that get deleted must stay exactly as they are today.

GetValidFileName does three costly things on every call. It asks Path.GetInvalidFileNameChars for its array and copies it into a new List<char>, adds '?', and then walks the name calling invalid.Contains for each character. A legal character is the worst case, because Contains has to run to the end of the list before it can say no. Meanwhile each character goes into a StringBuilder one at a time, and ToString allocates the result. Almost all of that is wasted when the name is already clean, which is probably the usual case for banner images.

The folder clean-up has a similar shape. For each path from Directory.GetFiles it runs file_names.Contains on a list, so the number of string comparisons grows as files times names. The banner code in BaseNoticeBanner and NoticeInfo fills that list by calling GetValidFileName once per banner and then hands it to DeleteFileNotInList, so the two costs land together while a screen is being prepared, on a device where garbage collection pauses are easy to notice.

The forbidden characters depend only on the platform, so they can be worked out once for the whole run. I keep them as a char[] rather than a HashSet<char>, because string.IndexOfAny takes an array directly and does the search inside the library, without a call from our loop for every character. The array comes from a small private method that starts from the same call and adds the same '?', so the set of replaced characters is identical. On Windows '?' is in the platform's own array already; having it twice is harmless for a search, just as it is in the present list.

With that array, GetValidFileName first asks for the index of the first forbidden character. If there is none it returns the name itself, with no builder and no copy. Otherwise it copies the clean stretch before each forbidden character in one Append, appends the replacement, and searches on from the next position. Take "banner_01.png" with "_": today that means a new list, thirteen full scans of it, thirteen single-character appends and a new string; afterwards it is one search that gives -1 and the same string comes back. Strings are immutable, so handing back the argument is safe for callers.

For a name that does need work, take "a?b.png" with "_". The present loop appends 'a', then "_", then the remaining five characters, and gives "a_b.png". The new loop finds index 1, appends "a" and "_", sets start to 2, finds nothing more, and appends "b.png", which gives the same "a_b.png". The ends need care: for "news?" start becomes 5, equal to the length. IndexOfAny accepts that position and returns -1, and the last Append copies zero characters, leaving "news_". Two forbidden characters in a row simply produce an empty stretch between two replacements.

A null name still becomes an empty string, since the coalescing to string.Empty stays and the search on an empty string finds nothing. A null replacement still drops the character, because Append of a null string adds nothing in either form.

For the clean-up I build a HashSet<string> from the names before the loop and test each file against it. The default comparer for strings is ordinal and case-sensitive in both List.Contains and HashSet, so the match does not change, and repeated names just collapse. A null list means today that every file is deleted; an empty set gives the same result. I leave Directory.GetFiles alone instead of moving to a lazy enumeration, because deleting entries while a listing is still being read is a risk not worth taking for one array.

A test should pin the outputs, not the speed: a clean name, a forbidden character at the start, middle and end, adjacent ones, an empty and a null name, and a replacement longer than one character. For the folder it should check that listed files survive, that a name differing only in case does not count as listed, and that a null list empties the folder.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class FileUtility
 	{
+		/// <summary>
+		/// The characters GetValidFileName replaces; they depend only on the platform.
+		/// </summary>
+		private static readonly char[] InvalidFileNameChars = CreateInvalidFileNameChars();
+
 		public static bool Exists(string path)
 		{
 			return File.Exists(path);
@@ -43,9 +48,11 @@
 			{
 				return;
 			}
+			// No list means that nothing is kept.
+			var keep_names = file_names != null ? new HashSet<string>(file_names) : new HashSet<string>();
 			foreach (string path in Directory.GetFiles(dir_path))
 			{
-				if (file_names == null || !file_names.Contains(Path.GetFileName(path)))
+				if (!keep_names.Contains(Path.GetFileName(path)))
 				{
 					File.Delete(path);
 				}
@@ -57,20 +64,22 @@
 		/// </summary>
 		public static string GetValidFileName(string file_name, string replace)
 		{
-			var invalid = new List<char>(Path.GetInvalidFileNameChars());
-			invalid.Add('?');
-			var builder = new System.Text.StringBuilder();
-			foreach (char c in file_name ?? string.Empty)
+			string name = file_name ?? string.Empty;
+			int index = name.IndexOfAny(InvalidFileNameChars);
+			if (index < 0)
 			{
-				if (invalid.Contains(c))
-				{
-					builder.Append(replace);
-				}
-				else
-				{
-					builder.Append(c);
-				}
+				return name;
 			}
+			var builder = new System.Text.StringBuilder(name.Length);
+			int start = 0;
+			while (index >= 0)
+			{
+				builder.Append(name, start, index - start);
+				builder.Append(replace);
+				start = index + 1;
+				index = name.IndexOfAny(InvalidFileNameChars, start);
+			}
+			builder.Append(name, start, name.Length - start);
 			return builder.ToString();
 		}
 
@@ -127,6 +136,13 @@
 			}
 		}
 
+		private static char[] CreateInvalidFileNameChars()
+		{
+			var invalid = new List<char>(Path.GetInvalidFileNameChars());
+			invalid.Add('?');
+			return invalid.ToArray();
+		}
+
 		private static Encryption.AES CreateAES()
 		{
 			string iv = GameConfig.ResourceKey.Substring(0, 16);
